When the revive window opens, the game sound stays at full level for half a second and then drops to a quiet level in a single frame, which sounds like a glitch. The half second and the quiet level are also fixed in code, so nobody can tune them per window. If the same window instance opens a second time, it neither quietens the sound nor pauses the game.

The sound should slide down smoothly until the pause, on every opening. The delay and the quiet level should be adjustable in the inspector, with today's values as defaults.

Update currently does two things in one step. While elapseTime is at most 0.5 it only adds Time.deltaTime. On the first frame that finds elapseTime above 0.5, with isFirst still true and GameRoot.gInstance present, it sets AudioListener.volume to 0.2f if sound is on, calls Pause and clears isFirst. Nothing touches the volume before that frame, so the drop is abrupt by construction.

The waiting time is already there and already measured, so the natural place for a slide is inside it. I could start the slide at the pause instead, but Pause probably stops scaled time, and a slide driven by Time.deltaTime would then stand still. Finishing the slide by the time the pause comes avoids that question and leaves the pause where it is now.

I compute the volume from elapseTime rather than stepping it down each frame. FadeVolume takes the share of pauseDelay that has passed, clamps it to 0..1 and interpolates from the volume at opening to pauseVolume. The result depends only on time, so frame rate does not change the curve, and a long frame cannot overshoot the quiet level. The starting point is read from AudioListener.volume in OnUIEnable, because assuming 1 would cause an upward jump if something else had already lowered it.

With the defaults and a starting volume of 1, take a frame where elapseTime reaches 0.25. Today the volume is still 1 at that point. With the new lines the share is 0.5 and the volume is 0.6. At 0.1 seconds the share is 0.2 and the volume is 0.84. Once elapseTime passes 0.5, the share is clamped to 1 and the volume is 0.2, the level used today. The pause itself still comes on the following Update, since the comparison stays strict and only its right-hand side becomes pauseDelay.

The second example is a window instance that is enabled again after having paused once. Today elapseTime is still just above 0.5 and isFirst is false, so Update does nothing at all: full volume, no pause. The comment on those fields says as much. Since OnUIDisable puts the volume back to 1 on every closing when sound is on, the opening side ought to be equally repeatable. Resetting elapseTime and isFirst in OnUIEnable does that. It also matters for the slide itself: a window closed at 0.2 seconds and opened again would otherwise start partway down the curve with a jump. Whether instances are really reused depends on how UIxEventMachine closes windows, which still has to be checked; if they are destroyed, the reset is harmless.

The two settings become public fields, in the same way as the label references above them, so they appear in the inspector without extra work. Their initialisers are 0.5f and 0.2f. Unity keeps initialiser values for fields an existing prefab has no saved value for, so current windows should keep their timing and their final level without being touched. I prefer this to constants, because the right delay probably depends on how long the opening animation of a given window runs.

A delay of zero needs care, because dividing by it would give an undefined share. FadeVolume therefore treats any delay that is not positive as already complete and goes straight to pauseVolume. With exactly zero, elapseTime starts at 0, which is not greater than 0, so one frame passes before the pause; a negative value pauses on the first Update. Both are sensible readings of "no delay", and neither needs a separate branch in Update.

The existing conditions around the volume have to survive the move. Today it is lowered only when GameRoot.gInstance exists and gIsSound is on, so FadeVolume returns early unless both hold. That way a muted game is not made audible by the slide. I also call it in the pause branch, just before Pause. Normally that sets the value it already has, but if GameRoot only becomes available after the delay has run out, the volume still ends at the quiet level as it does now.

Closing during the slide is the other case I want to be sure of. OnUIDisable already sets the volume to 1 when sound is on, whatever the current value, so a half-finished slide is undone without new logic. I leave that behaviour alone and only note there why it must not depend on the pause having happened. The header and the field comment both describe a single pause per instance, which stops being true, so they need new wording.

A test should pin the volume at opening, at half the delay and after the delay, with the pause following only once per opening. It should also close and reopen the same instance and expect the whole sequence again, check that nothing changes the volume when sound is off, and run once with a delay of zero. The last check worth having is closing halfway through the slide and finding the volume back at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a revive window whose rewards, title, remaining revives and points still needed to beat
- * the stored best score all depend on the current revive count. About half a second after it
- * opens, Update lowers the volume and pauses the game once. OK starts a payment. The PaySuccess
+ * the stored best score all depend on the current revive count. After each opening, Update slides
+ * the volume down to a quiet level and then pauses the game once. The delay before the pause and
+ * the quiet level can be set in the inspector. OK starts a payment. The PaySuccess
  * listener registered on enable then grants props, counts the revive, resumes play and closes the
  * window. Exit resumes play and moves to the Account state.
  */
@@ -18,21 +19,35 @@
 	public GameObject uiTitle2;
 
 	/// <summary>
-	/// Stops growing once past 0.5 seconds. Neither this nor isFirst is reset in OnUIEnable, so the
-	/// pause runs once per window instance.
+	/// Seconds between opening and the pause. The volume slides down over the same time.
+	/// Zero or less quietens the sound at once.
+	/// </summary>
+	public float pauseDelay = 0.5f;
+	/// <summary>
+	/// Volume reached when the game pauses, from 0 to 1. Not used while sound is off.
+	/// </summary>
+	public float pauseVolume = 0.2f;
+
+	/// <summary>
+	/// Stops growing once past pauseDelay. Both this and isFirst are reset in OnUIEnable, so the
+	/// pause runs once per opening.
 	/// </summary>
 	private float elapseTime = 0;
 	private bool isFirst = true;
+	/// <summary>
+	/// Volume at the moment of opening, where the slide starts.
+	/// </summary>
+	private float startVolume = 1;
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (elapseTime > 0.5f)
+		if (elapseTime > pauseDelay)
 		{
 			if (isFirst && GameRoot.gInstance)
 			{
-				if (GameCommon.gIsSound.Get())
-					AudioListener.volume = 0.2f;
+				// Normally already at pauseVolume; this covers a GameRoot that appears late.
+				FadeVolume();
 				GameRoot.gInstance.Pause();
 				isFirst = false;
 			}
@@ -40,11 +55,29 @@
 		else
 		{
 			elapseTime += Time.deltaTime;
+			FadeVolume();
 		}
+	}
+
+	/// <summary>
+	/// Sets the volume that belongs to the time passed since opening. Does nothing while sound
+	/// is off.
+	/// </summary>
+	void FadeVolume()
+	{
+		if (!GameRoot.gInstance || !GameCommon.gIsSound.Get())
+			return;
+		// For example, halfway through the delay a slide from 1 to 0.2 is at 0.6.
+		float progress = pauseDelay > 0 ? Mathf.Clamp01(elapseTime / pauseDelay) : 1;
+		AudioListener.volume = Mathf.Lerp(startVolume, pauseVolume, progress);
 	}
 
 	protected override void OnUIEnable()
 	{
+		// Every opening slides the volume and pauses again, also when the instance is reused.
+		elapseTime = 0;
+		isFirst = true;
+		startVolume = AudioListener.volume;
 		KxEventManager.Instance.Add(UserEventId.PaySuccess, OnPay);
 		KxTool.KxMath.ToActive(uiReward1,GameCommon.gReviveCount == 0);
 		KxTool.KxMath.ToActive(uiReward2,GameCommon.gReviveCount == 1);
@@ -82,6 +115,7 @@
 	{
 		// Pairs with the Add in OnUIEnable, so a closed window no longer reacts to payments.
 		KxEventManager.Instance.Remove(UserEventId.PaySuccess, OnPay);
+		// The window can close in the middle of the slide, so this does not wait for the pause.
 		if (GameCommon.gIsSound.Get())
 			AudioListener.volume = 1;	
 	}
